The NRAS codon 61 assay parameters list the same six mutations (580, 584, 583, 585, 586, 587) separately in ten different properties: codon changes, amino acid substitutions, detection limits, sequences to analyze, poly indexes, mutations, wild types and the three full-pattern tables. Adding or correcting one mutation means touching ten scattered blocks. Missing one leaves the reports with mismatched keys. I want each mutation's built-in defaults defined once, in one readable place, and every per-mutation table built from them. The values, key order and configuration overrides callers see today must stay exactly as they are.

Today every per-mutation property on NRASCodon61AssaySetupParameters works the same way. It creates a fresh dictionary, adds six hard-coded entries keyed by the same strings "580", "584", "583", "585", "586" and "587", then asks ConfigurationManager for a section such as "applicationSettings/RAS_EXT/CodonChangesNRASCodon61". It merges that section through DefaultDictionaryHandler inside a try block whose empty catch falls back to the built-in values. Ten properties follow this pattern: CodonChanges, AminoAcidSubstitutions, LOD, MutationsAndSequencesToAnalyze, PolyIndexes, Mutations, WildTypes, FullPatternSequencesToAnalyze, FullPatternMutations and FullPatternWildTypes.

The weakness is that one mutation's facts are spread across all ten blocks. Take the mutation keyed "586". It is "183A>C" in one place, "Q61H" in another, and a detection limit of 0.080m in a third. It is "CANGAAGAGTA" as the S2A sequence, "C" as the mutation, "A" as the wild type, and "(CAAG)/(CACG)AAGAGTA", "CACG" and "CAAG" in the full-pattern tables. Nothing ties these together except that the key string is typed identically each time. A maintainer who adds a seventh variant, or renumbers one, has to find all ten blocks. If one is missed, the report code gets a dictionary that lacks a key the others have.

The natural fix for this file is one table of mutation definitions. Each entry holds the key and every per-mutation default, and each property draws its default dictionary from that table. I will introduce a small private nested type, MutationDefinition. It has public fields for the key, codon change, amino acid substitution, detection limit, S2A sequence, poly index, mutation, wild type and the three full-pattern strings. A private static readonly array holds six entries in the current order.

A private generic helper, BuildDefaults, takes a selector from a definition to the value a property needs. It walks the array in order and adds each key with its selected value to a new dictionary. The selector is a Func, and System is already imported at the top of the file. The nested type and the helper are both private, so nothing outside the class gains a new surface, and the settings machinery of ApplicationSettingsBase never sees them.

Each property keeps its own try/catch and its own configuration section name. Only the lines that build the defaults change, each collapsing to a single BuildDefaults call. CodonChanges becomes BuildDefaults(d => d.CodonChange), and PolyIndexes becomes BuildDefaults(d => d.PolyIndex). LOD becomes BuildDefaults(d => new LOD(d.LodLimit)), so each access still gets freshly constructed LOD objects as it does now.

I considered pulling the try/catch into a shared helper as well, taking the section name and a merge delegate. I decided against it. The three merge calls differ: GetConfigValues, GetLodValues and GetPolyIndexes. Wrapping them behind delegates would hide which handler each property uses and gain little.

The section names are stored settings that deployed configuration files depend on, so they must stay character for character. The fallback also has to keep working. If the configuration lookup or merge throws, the local variable still holds the defaults from BuildDefaults and is returned, exactly as the dictionary filled by the Add calls is today.

Order matters more than it looks. Callers consume these dictionaries through the assay setup class, and report code probably enumerates them to lay out rows. Dictionary enumeration follows insertion order as long as nothing is removed. The current Add order is 580, 584, 583, 585, 586, 587 in every property, so the table must list its entries in exactly that order. It does, and BuildDefaults inserts in array order, so enumeration order is unchanged.

The detection limits need care. Five are written as (decimal)0.067, (decimal)0.022, (decimal)0.021, (decimal)0.018 and (decimal)0.058, and one as 0.080m. I will copy each expression into the table as it stands rather than normalising them to literals. That way the decimal value and its scale cannot differ from what the LOD constructor receives today.

The string and integer values are copied verbatim. The poly index is 0 for all six entries, matching the current PolyIndexes defaults.

Duplicate keys behave as before. If someone adds a second definition with an existing key, Dictionary.Add in BuildDefaults throws on first access of any per-mutation property, just as a duplicated Add call would throw today. I keep that, since a silent overwrite would be worse.

Static initialization is not a concern. The array is a static readonly field initialised by the type initializer, which runs before any static member is touched. The lazily created singleton behind Value is only built on first access, and by then the table exists.

For a concrete check, take CodonChanges with no "CodonChangesNRASCodon61" section present. Today it yields 580 → "181C>A", 584 → "182A>G", 583 → "182A>T", 585 → "183A>T", 586 → "183A>C", 587 → "183A>G", in that order. After the change BuildDefaults reads the same six entries in the same order and yields exactly those pairs. GetConfigValues then gets the same input it gets today. Likewise, LOD["586"] is a LOD built from 0.080m both before and after, and PolyIndexes still maps all six keys to 0.

The gain shows when a variant is added. Today that means ten edits across the file. Afterwards it means one new MutationDefinition entry, and every table picks up the key automatically, so the dictionaries cannot disagree about which mutations exist.

I will not derive FullPatternSequence from the full-pattern wild type and mutation, even though "(CAAG)/(AAAG)AAGAGTA" is clearly "(" + "CAAG" + ")/(" + "AAAG" + ")" followed by the rest of the sequence. Each of those three tables has its own configuration override, and deriving one would change how an override of the others propagates. The settings-backed properties stay untouched: ProductName, CatalogNumber, Name, Description, WildType, StandardS2A, DispensationOrder and the two nonspecific-signal lists.

A test should pin down several things with no configuration sections present. Each of the ten dictionaries should have exactly the keys 580, 584, 583, 585, 586, 587 in that enumeration order. Their values should equal the current literals, including the LOD limits compared as decimals. Every per-mutation dictionary should share the same key set as CodonChanges. A second test with a section supplied for one table, for example MutationsNRASCodon61, should confirm the override still reaches only that property.

@@ -12,6 +12,125 @@
     public class NRASCodon61AssaySetupParameters : global::System.Configuration.ApplicationSettingsBase {
         private static NRASCodon61AssaySetupParameters _value = null;
         static readonly object _syncObject = new object();
+
+        // Built-in defaults for a single mutation reported by the assay.
+        private sealed class MutationDefinition
+        {
+            public string Key;
+            public string CodonChange;
+            public string AminoAcidSubstitution;
+            public decimal LodLimit;
+            public string SequenceToAnalyze;
+            public int PolyIndex;
+            public string Mutation;
+            public string WildType;
+            public string FullPatternSequence;
+            public string FullPatternMutation;
+            public string FullPatternWildType;
+        }
+
+        // One entry per mutation, in report order. Every per-mutation dictionary
+        // below is built from this table so their keys cannot drift apart;
+        // the configuration sections may still override individual values.
+        private static readonly MutationDefinition[] MutationDefinitions = new MutationDefinition[]
+        {
+            new MutationDefinition
+            {
+                Key = "580",
+                CodonChange = "181C>A",
+                AminoAcidSubstitution = "Q61K",
+                LodLimit = (decimal)0.067,
+                SequenceToAnalyze = "VAAGAAGAGTA",
+                PolyIndex = 0,
+                Mutation = "A",
+                WildType = "C",
+                FullPatternSequence = "(CAAG)/(AAAG)AAGAGTA",
+                FullPatternMutation = "AAAG",
+                FullPatternWildType = "CAAG"
+            },
+            new MutationDefinition
+            {
+                Key = "584",
+                CodonChange = "182A>G",
+                AminoAcidSubstitution = "Q61R",
+                LodLimit = (decimal)0.022,
+                SequenceToAnalyze = "CNAGAAGAGTA",
+                PolyIndex = 0,
+                Mutation = "G",
+                WildType = "A",
+                FullPatternSequence = "(CAAG)/(CGAG)AAGAGTA",
+                FullPatternMutation = "CGAG",
+                FullPatternWildType = "CAAG"
+            },
+            new MutationDefinition
+            {
+                Key = "583",
+                CodonChange = "182A>T",
+                AminoAcidSubstitution = "Q61L",
+                LodLimit = (decimal)0.021,
+                SequenceToAnalyze = "CNAGAAGAGTA",
+                PolyIndex = 0,
+                Mutation = "T",
+                WildType = "A",
+                FullPatternSequence = "(CAAG)/(CTAG)AAGAGTA",
+                FullPatternMutation = "CTAG",
+                FullPatternWildType = "CAAG"
+            },
+            new MutationDefinition
+            {
+                Key = "585",
+                CodonChange = "183A>T",
+                AminoAcidSubstitution = "Q61H",
+                LodLimit = (decimal)0.018,
+                SequenceToAnalyze = "CANGAAGAGTA",
+                PolyIndex = 0,
+                Mutation = "T",
+                WildType = "A",
+                FullPatternSequence = "(CAAG)/(CATG)AAGAGTA",
+                FullPatternMutation = "CATG",
+                FullPatternWildType = "CAAG"
+            },
+            new MutationDefinition
+            {
+                Key = "586",
+                CodonChange = "183A>C",
+                AminoAcidSubstitution = "Q61H",
+                LodLimit = 0.080m,
+                SequenceToAnalyze = "CANGAAGAGTA",
+                PolyIndex = 0,
+                Mutation = "C",
+                WildType = "A",
+                FullPatternSequence = "(CAAG)/(CACG)AAGAGTA",
+                FullPatternMutation = "CACG",
+                FullPatternWildType = "CAAG"
+            },
+            new MutationDefinition
+            {
+                Key = "587",
+                CodonChange = "183A>G",
+                AminoAcidSubstitution = "Q61Q",
+                LodLimit = (decimal)0.058,
+                SequenceToAnalyze = "CANGAAGAGTA",
+                PolyIndex = 0,
+                Mutation = "G",
+                WildType = "A",
+                FullPatternSequence = "(CAAG)/(CAGG)AAGAGTA",
+                FullPatternMutation = "CAGG",
+                FullPatternWildType = "CAAG"
+            }
+        };
+
+        private static Dictionary<string, T> BuildDefaults<T>(Func<MutationDefinition, T> selector)
+        {
+            Dictionary<string, T> defaults = new Dictionary<string, T>();
+
+            foreach (MutationDefinition definition in MutationDefinitions)
+            {
+                defaults.Add(definition.Key, selector(definition));
+            }
+
+            return defaults;
+        }
 
         public static NRASCodon61AssaySetupParameters Value
         {
@@ -114,14 +233,7 @@
         {
             get
             {
-                Dictionary<string, string> codonChanges = new Dictionary<string, string>();
-
-                codonChanges.Add("580", "181C>A");
-                codonChanges.Add("584", "182A>G");
-                codonChanges.Add("583", "182A>T");
-                codonChanges.Add("585", "183A>T");
-                codonChanges.Add("586", "183A>C");
-                codonChanges.Add("587", "183A>G");
+                Dictionary<string, string> codonChanges = BuildDefaults(d => d.CodonChange);
 
                 try
                 {
@@ -140,14 +252,7 @@
         {
             get
             {
-                Dictionary<string, string> aminoAcidSubstitutions = new Dictionary<string, string>();
-
-                aminoAcidSubstitutions.Add("580", "Q61K");
-                aminoAcidSubstitutions.Add("584", "Q61R");
-                aminoAcidSubstitutions.Add("583", "Q61L");
-                aminoAcidSubstitutions.Add("585", "Q61H");
-                aminoAcidSubstitutions.Add("586", "Q61H");
-                aminoAcidSubstitutions.Add("587", "Q61Q");
+                Dictionary<string, string> aminoAcidSubstitutions = BuildDefaults(d => d.AminoAcidSubstitution);
 
                 try
                 {
@@ -166,15 +271,7 @@
         {
             get
             {
-                Dictionary<string, LOD> LODs = new Dictionary<string, LOD>();
-
-                LODs.Add("580", new LOD((decimal)0.067));
-
-                LODs.Add("584", new LOD((decimal)0.022));
-                LODs.Add("583", new LOD((decimal)0.021));
-                LODs.Add("585", new LOD((decimal)0.018));
-                LODs.Add("586", new LOD(0.080m));
-                LODs.Add("587", new LOD((decimal)0.058));
+                Dictionary<string, LOD> LODs = BuildDefaults(d => new LOD(d.LodLimit));
 
                 try
                 {
@@ -206,14 +303,7 @@
         {
             get
             {
-                Dictionary<string, string> sequencesToAnalyze = new Dictionary<string, string>();
-
-                sequencesToAnalyze.Add("580", "VAAGAAGAGTA");
-                sequencesToAnalyze.Add("584", "CNAGAAGAGTA");
-                sequencesToAnalyze.Add("583", "CNAGAAGAGTA");
-                sequencesToAnalyze.Add("585", "CANGAAGAGTA");
-                sequencesToAnalyze.Add("586", "CANGAAGAGTA");
-                sequencesToAnalyze.Add("587", "CANGAAGAGTA");
+                Dictionary<string, string> sequencesToAnalyze = BuildDefaults(d => d.SequenceToAnalyze);
 
                 try
                 {
@@ -232,14 +322,7 @@
         {
             get
             {
-                Dictionary<string, int> polyIndexes = new Dictionary<string, int>();
-
-                polyIndexes.Add("580", 0);
-                polyIndexes.Add("584", 0);
-                polyIndexes.Add("583", 0);
-                polyIndexes.Add("585", 0);
-                polyIndexes.Add("586", 0);
-                polyIndexes.Add("587", 0);
+                Dictionary<string, int> polyIndexes = BuildDefaults(d => d.PolyIndex);
 
                 try
                 {
@@ -258,14 +341,7 @@
         {
             get
             {
-                Dictionary<string, string> mutations = new Dictionary<string, string>();
-
-                mutations.Add("580", "A");
-                mutations.Add("584", "G");
-                mutations.Add("583", "T");
-                mutations.Add("585", "T");
-                mutations.Add("586", "C");
-                mutations.Add("587", "G");
+                Dictionary<string, string> mutations = BuildDefaults(d => d.Mutation);
 
                 try
                 {
@@ -284,14 +360,7 @@
         {
             get
             {
-                Dictionary<string, string> wildTypes = new Dictionary<string, string>();
-
-                wildTypes.Add("580", "C");
-                wildTypes.Add("584", "A");
-                wildTypes.Add("583", "A");
-                wildTypes.Add("585", "A");
-                wildTypes.Add("586", "A");
-                wildTypes.Add("587", "A");
+                Dictionary<string, string> wildTypes = BuildDefaults(d => d.WildType);
 
                 try
                 {
@@ -323,14 +392,7 @@
         {
             get
             {
-                Dictionary<string, string> sequencesToAnalyze = new Dictionary<string, string>();
-
-                sequencesToAnalyze.Add("580", "(CAAG)/(AAAG)AAGAGTA");
-                sequencesToAnalyze.Add("584", "(CAAG)/(CGAG)AAGAGTA");
-                sequencesToAnalyze.Add("583", "(CAAG)/(CTAG)AAGAGTA");
-                sequencesToAnalyze.Add("585", "(CAAG)/(CATG)AAGAGTA");
-                sequencesToAnalyze.Add("586", "(CAAG)/(CACG)AAGAGTA");
-                sequencesToAnalyze.Add("587", "(CAAG)/(CAGG)AAGAGTA");
+                Dictionary<string, string> sequencesToAnalyze = BuildDefaults(d => d.FullPatternSequence);
 
                 try
                 {
@@ -349,14 +411,7 @@
         {
             get
             {
-                Dictionary<string, string> fullPatternMutations = new Dictionary<string, string>();
-
-                fullPatternMutations.Add("580", "AAAG");
-                fullPatternMutations.Add("584", "CGAG");
-                fullPatternMutations.Add("583", "CTAG");
-                fullPatternMutations.Add("585", "CATG");
-                fullPatternMutations.Add("586", "CACG");
-                fullPatternMutations.Add("587", "CAGG");
+                Dictionary<string, string> fullPatternMutations = BuildDefaults(d => d.FullPatternMutation);
 
                 try
                 {
@@ -375,14 +430,7 @@
         {
             get
             {
-                Dictionary<string, string> fullPatternWildTypes = new Dictionary<string, string>();
-
-                fullPatternWildTypes.Add("580", "CAAG");
-                fullPatternWildTypes.Add("584", "CAAG");
-                fullPatternWildTypes.Add("583", "CAAG");
-                fullPatternWildTypes.Add("585", "CAAG");
-                fullPatternWildTypes.Add("586", "CAAG");
-                fullPatternWildTypes.Add("587", "CAAG");
+                Dictionary<string, string> fullPatternWildTypes = BuildDefaults(d => d.FullPatternWildType);
 
                 try
                 {
